A mistyped or mismatched assembly name among these constants stays silent until some type string built from it fails to resolve, and that failure need not say which name is at fault. We want a check we can run on demand that writes a trace warning for every listed assembly that cannot be loaded, with the reason. It should skip the raw assembly for the other platform. The names themselves must stay as they are.

The names here are plain string constants: a simple name, a version, a neutral culture and a key token joined at compile time. The compiler cannot tell whether the result denotes a real assembly. The comment on BaseLibExtensions says as much: a wrong simple name only shows up once a type string built from it fails to resolve. Depending on how the consumer resolves the string, that may be an exception or just a null type, and neither has to point back to the constant.

I want one call, TraceUnresolved, that attempts to load each name and reports the ones that fail. It cannot run by itself. Constants are copied into the code that uses them, so reading one never touches the class at run time, and a static constructor would not fire. An explicit method is the honest option, to be called from a test or a diagnostic start-up path. I put it in the EasyOpc class because that class can reach both sets of names through the existing BaseLib_ alias. A single list then covers everything, instead of two near-identical methods.

I use Assembly.Load because it takes the full display name and its exceptions distinguish a missing file from a version or key mismatch. Take EasyOpcClassicToolbox with its assembly absent. Today the constant just holds its text and nothing is written. With the check, the trace gets a warning that quotes the full name, followed by FileNotFoundException and its message. If the file is there with a different key token, the warning typically carries FileLoadException instead. I catch Exception broadly, since a diagnostic must not bring down its host and one bad name must not hide the ones after it.

The raw assemblies need care. The two platform builds probably cannot both load in one process, so trying both would give a false warning every time. IntPtr.Size decides: 8 selects EasyOpcClassicRaw_amd64, and 4 selects EasyOpcClassicRaw_x86. A consequence is that checking both raw names takes one run in each kind of process. Design-time and unit test assemblies may also be legitimately absent on a deployed machine, so these are warnings to read, not errors. Loaded assemblies stay loaded as well, which is another reason to keep this on demand. The Conditional attribute on TRACE drops the call where the calling code is built without tracing, so no assemblies are loaded for output nobody would get.

No constant changes its value, so attribute arguments built from them stay the same. The base library source declares its own internal AssemblyNames class, and that one is unaffected. The BaseLibExtensions comment does need mending, because its "only" stops being true. A test should attach a trace listener, run the check where one listed assembly is missing, and expect one warning with that full name and exception type, while assemblies that load produce none. It should also confirm that the raw name for the other platform never appears.

@@ -9,7 +9,10 @@
  * their version from this assembly's AssemblyProperties, so they always state the same version as
  * EasyOpc.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using JetBrains.Annotations;
 
 using BaseLib_ = BriviNex.BaseLib;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Same pattern for the extensions library; a wrong simple name here only shows up when a
-        /// type string built from it fails to resolve.
+        /// type string built from it fails to resolve, or when TraceUnresolved in the EasyOpc
+        /// class of the same name is called.
         /// </summary>
         [NotNull] [SuppressMessage("BriviNex.Contracts", "CX5103:FieldNotNullInvariant")] public const string
             BaseLibExtensions = "BriviNex.BaseLibExtensions, Version=" + AssemblyProperties.AssemblyVersion +
@@ -180,5 +184,43 @@
                                     ", Culture=neutral, PublicKeyToken=" + BaseLib_.PublicKeyTokens.BriviNex2004;
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tries to load the assemblies named here and in the BaseLib class, and writes a trace
+        /// warning for each one that fails. Of the two raw assemblies, only the one that matches
+        /// the current process is tried. Assemblies that load stay loaded, so call this on demand.
+        /// </summary>
+        [Conditional("TRACE")]
+        public static void TraceUnresolved()
+        {
+            string[] names =
+            {
+                BaseLib_.AssemblyNames.BaseLib, BaseLib_.AssemblyNames.BaseLibDesign,
+                BaseLib_.AssemblyNames.BaseLibExtensions, BaseLib_.AssemblyNames.BaseLibFactory,
+                BaseLib_.AssemblyNames.BaseLibForms, BaseLib_.AssemblyNames.BaseLibToolbox,
+                BaseLib_.AssemblyNames.UnitTestLib,
+                EasyOpcClassic, EasyOpcClassicDesign, EasyOpcClassicExtensions, EasyOpcClassicFactory,
+                EasyOpcClassicForms, EasyOpcClassicInternal, EasyOpcClassicToolbox,
+                IntPtr.Size == 8 ? EasyOpcClassicRaw_amd64 : EasyOpcClassicRaw_x86
+            };
+
+            foreach (string name in names)
+            {
+                try
+                {
+                    Assembly.Load(name);
+                }
+                catch (Exception exception)
+                {
+                    // One bad name must not hide the others, nor disturb the caller.
+                    Trace.TraceWarning("Assembly name '{0}' does not load: {1}: {2}",
+                        name, exception.GetType().Name, exception.Message);
+                }
+            }
+        }
+
+        #endregion
     }
 }
